The repair effect for story events accepts exactly one installation ID. If that installation is absent from the target system or cannot be repaired, no task is handed out, even when another installation the author would gladly accept is there. Authors should be able to enter several IDs separated by commas, in order of preference, and have the first one that can be repaired become the task. The prediction text should name the known installations from that list. A field holding a single ID must keep working exactly as it does today.

The effect reads the value of `IDNode` and passes it whole to `starInstallations.GetInstallation`. If that gives an installation and `CanRepair` accepts it, the house gets a `RepairInstallationAssignment`; otherwise the method falls through to `return null`. So one story effect means one named installation, and there is no way to say "this one, or failing that, this other one". An author who wants that probably has to build parallel branches in the story, each with its own effect.

The need is a preference order, and the existing check already gives the right test for moving on to the next candidate: missing or unrepairable means try another. I want to keep that condition exactly as it is and run it per ID, returning at the first success. The installation lookup and `CanRepair` stay the only judges of what is eligible, and the order the author typed decides between several eligible ones.

The other obvious shape is a second `StoryStringNode` for a fallback ID. I prefer not to do that. Another child node probably changes what stored stories contain for this effect, and it would allow only one fallback anyway. Treating a comma in the existing value as a separator leaves the node alone. The price is that an ID which itself contains a comma could no longer be named; I consider such IDs unlikely, but it is worth checking the installation data for one.

Single values need care so that nothing shifts for existing stories. The splitting helper hands back the value untouched when it is null or has no comma, so `GetInstallation` and `GetBlueprint` receive precisely what they receive now, stray spaces included. Only when a comma is present do I trim each part and drop the empty ones, because people naturally type a space after a comma or leave a trailing one. A value of just "," then produces no candidates, which leads to no assignment and no description.

Take a system where "shipyard" is intact and "relay" is damaged, and assume `CanRepair` accepts only the damaged one. With the value "shipyard, relay", the present code looks up that entire string as one ID, presumably finds nothing, and returns null. With the new code "shipyard" is looked up first and refused, then "relay" is looked up and accepted, so the house gets the relay repair. With the plain value "shipyard" both versions do one lookup, meet the refusal and return null.

The description has to follow, since it also feeds the whole value to `GetBlueprint` and would return null for any list. It works from blueprints and not from the installations in a system, so it cannot tell which candidate will win. Naming only the first would sometimes promise the wrong repair, so I name every known one in the order tried, joined with " / ", which avoids an untranslated word such as "or" inside the text. For "shipyard, relay" with blueprints named Shipyard and Relay, the `Installation` parameter becomes "Shipyard / Relay". For a single known ID it is just that name, as now.

Unknown IDs in a list are skipped in the description, and null is still the result when none is known. That means a typo in one entry of a list shows up only as a missing name, which seems acceptable next to losing the whole text. The class summary also speaks of "the named installation" and of the matching can-do filter, so it needs rewording: the same checks now apply to each candidate. That filter probably still takes one ID, so an author pairing it with a list would need one filter per ID; whether it should learn lists too is a separate question.

Tests should pin the order: with two repairable installations the first listed wins, and with the first missing or unrepairable the second is chosen. They should also cover a list where none qualifies, spaces and a trailing comma, a lone comma giving no assignment and no description, a list with one unknown ID whose description names only the other, and a single ID giving the same assignment and text as before.

@@ -1,5 +1,6 @@
 namespace Telmetra.StarDynasties.Engine.Simulation.Installations.Creator.Effects
 {
+    using System.Collections.Generic;
     using Telmetra.StarDynasties.Engine.Creator.Editor;
     using Telmetra.StarDynasties.Engine.Creator.Story;
     using Telmetra.StarDynasties.Engine.Simulation.Core;
@@ -8,11 +9,13 @@
     using Telmetra.StarDynasties.Engine.Simulation.TaskAssignment.Creator.Effects;
 
     /// <summary>
-    /// Gives a house the repair task for the named installation in the target system, when the same
-    /// checks as the matching can-do filter pass.
+    /// Gives a house the repair task for a named installation in the target system. The ID may list
+    /// several installations separated by commas; the first one that passes the same checks as the
+    /// matching can-do filter is used.
     /// </summary>
     internal class DoRepairInstallationAssignmentEffect : DoAssignmentEffect<RepairInstallationAssignmentFactory, StarSystem>
     {
+        private const char IDSeparator = ',';
         private readonly StoryStringNode IDNode;
         private CoreDom CoreDom;
         private InstallationsDom InstallationsDom;
@@ -40,25 +43,53 @@
                 StarInstallations starInstallations = targetSystem.Get<StarInstallations>();
                 if (starInstallations != null)
                 {
-                    Installation installation = starInstallations.GetInstallation(IDNode.GetValue());
-                    // A missing or unrepairable installation returns null, so no task is created.
-                    if (installation != null && (InstallationsDom.RepairAbandon.CanRepair(installation)))
+                    // Missing or unrepairable installations are passed over; if none is left, no task is created.
+                    foreach (string id in GetCandidateIDs())
                     {
-                        return (RepairInstallationAssignment.Get(Game, Factory, house, targetSystem, installation));
+                        Installation installation = starInstallations.GetInstallation(id);
+                        if (installation != null && (InstallationsDom.RepairAbandon.CanRepair(installation)))
+                        {
+                            return (RepairInstallationAssignment.Get(Game, Factory, house, targetSystem, installation));
+                        }
                     }
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// The installation IDs to try, in order of preference. A value without a separator is
+        /// returned unchanged.
+        /// </summary>
+        private IEnumerable<string> GetCandidateIDs()
+        {
+            string value = IDNode.GetValue();
+            if (value == null || value.IndexOf(IDSeparator) < 0)
+            {
+                yield return value;
+                yield break;
+            }
+
+            foreach (string part in value.Split(IDSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0) yield return id;
+            }
+        }
+
         protected override string GetDescriptionScriptValidated()
         {
-            // Text is built only for a known blueprint; an unknown ID returns null.
-            InstallationBlueprintElement blueprint = InstallationsDom.Blueprints.GetBlueprint(IDNode.GetValue());
+            // Text names every known blueprint in the order tried; if no ID is known, returns null.
+            List<string> names = new List<string>();
+            foreach (string id in GetCandidateIDs())
+            {
+                InstallationBlueprintElement blueprint = InstallationsDom.Blueprints.GetBlueprint(id);
+                if (blueprint != null) names.Add(blueprint.InstallationName);
+            }
 
-            if (blueprint != null)
+            if (names.Count > 0)
             {
-                return Parameters.Format("Prediction.Effect.DoInstallationRepair", "Assignee", AssigneeLink.GetDescriptionScript(), "Installation", blueprint.InstallationName, "Target", TargetLink.GetDescriptionScript());
+                return Parameters.Format("Prediction.Effect.DoInstallationRepair", "Assignee", AssigneeLink.GetDescriptionScript(), "Installation", string.Join(" / ", names), "Target", TargetLink.GetDescriptionScript());
             }
             else
             {
